Every special order call goes to the first registered SOR provider whose handler implements the service. With more than one provider registered, an order read from one provider is then updated, voided, closed or printed on another, which is the wrong system. Calls should go to the provider the order belongs to when the order row or the request context names one, and fail cleanly with a clear error when that provider is missing or unusable. Callers that name no provider must see exactly today's behaviour.

Every public method ends up in GetProvider. It asks the locator for the SOR category and walks the list in order. It stops at the first handler that casts to ISORServiceSoap and returns that handler, passing the provider's Id back through the ref parameter. All callers pass in an empty providerId, and nothing else decides where a request goes. So with providers A and B both registered and both implementing the interface, every request goes to A.

That is harmless for a single provider. It is wrong once there are several. getSORByKey, querySORByRefId, updateSORByValue and createSORByValue already hand providerId to ConvertArrayToDataSet together with the context. ContextId is a column on the SOR rows, so the provider id is probably stamped onto the returned rows the same way. An order read from B therefore probably carries B's id. When that row comes back into voidSORByKey, closeSORByKey, printSORByKey or updateSORByValue, the id is ignored and A receives B's SORId. At best A does not know the order. At worst A acts on an unrelated order that happens to share the number. The class summary promises exactly this "first provider" behaviour, so it is a gap in design and not a slip in one method.

I want the provider to be chosen per request. When the key row carries a ProviderId, that provider is used. When the row has none, a "ProviderId" entry in the request context is used. When neither names one, the present first-match walk applies unchanged. I put the row ahead of the context because the row records where the order actually lives. The context is a caller-wide hint, though for ContextId the code reads it ahead of the row. querySORByRefId has no row, so it can only be routed by the request context. createSORByValue reads the new row, which lets a client pick the system a new order is created on.

The row lookup has to be defensive. I don't want to depend on the typed SORRow exposing a ProviderId property, so the new private helper goes through plain DataRow access. It reads the column only when keyRow.Table.Columns.Contains("ProviderId") is true and the value is not null. When the column is absent, routing simply falls back to the context. The request context is read with the same cast-and-swallow pattern the file already uses for ContextId, so a RequestContext that is not an IDictionary, or that holds a non-string, yields nothing instead of an error. Whitespace-only values count as no value, and the result is trimmed.

The selection itself belongs in GetProvider, not at each call site. Its ref parameter already has the right shape: today it carries the chosen id out, and now it also carries a required id in. Every caller that still passes an empty string gets the old loop with no filtering. That keeps the change compatible for anything else that calls GetProvider the old way. It also keeps each call site down to one assignment before the lookup.

One option would be to treat a required id as a preference and fall back to the first provider when it is absent. I reject that. It is exactly the misrouting this work removes: a void meant for B would silently land on A. So when an id is required, the loop skips every provider whose Id differs. If no registered provider has that id, the call throws "The requested provider 'C' is not registered for this service." If providers with that id exist but none casts, the message says the provider does not implement the service and keeps the last error message, as the existing message does. The outer catch in each public method turns either case into errorCode "1" with that text, so callers see it through the TransactionStateWritable they already check.

I track whether any provider matched the required id in a separate flag instead of guessing from errMessage. A handler that is null casts to null without an exception. In that case errMessage stays empty even though the provider is registered, and inferring "not registered" from the empty message would be wrong. With the flag, a registered provider with a null handler reports "does not implement this service" with an empty last error. That is accurate. The null-handler quirk in the unfiltered walk stays as it is: the loop still breaks on the null result and then throws the generic message, exactly as today.

The id comparison is an exact string comparison. Provider ids come from the locator and are passed back verbatim, so a culture-sensitive or case-insensitive compare would only invite two registrations to collide. When several providers share the required id, the first that casts wins. That mirrors the existing rule.

The call sites differ only in where the key row is available. In getSORByKey, updateSORByValue and createSORByValue, providerId is declared before the try block, so I assign it inside the try after validation. For update and create I pass Changes[0] and NewSOR[0], the rows the caller handed in. For update I deliberately use the caller's row, not the merged SpecialOrdersXE copy, because that is the row whose ContextId the method already trusts. In closeSORByKey, voidSORByKey and printSORByKey, providerId is declared inside the try after ValidateKeys. There the declaration itself can take the helper's result. LookupKey[0] is safe in every case because ValidateKeys has already rejected null, empty and multi-key arrays. In createSORByValue the explicit length check plays that role.

Take providers A and B, a row read earlier from B with ProviderId "B", and a call to voidSORByKey. Today the walk casts A, sets providerId to A's id and calls A.voidSORByKey with B's SORId. With the new lines, GetRequestedProviderId returns "B", the walk skips A and casts B, and B.voidSORByKey receives the SORId. Now take the same call with a row naming "C", which is not registered. Today it still goes to A and may report success. With the new lines it returns false with errorCode "1" and errorMessage "The requested provider 'C' is not registered for this service."

A row with no ProviderId column, or with DBNull in it, together with a context that has no "ProviderId" entry, gives an empty id. That behaves exactly like today, including the error texts when nothing casts. For the read and write methods there is one more visible effect. The providerId handed to ConvertArrayToDataSet is still the provider actually used, so returned datasets are stamped with the right origin. The next call on those rows then routes back to the same place.

Two comments have to follow the behaviour. The class summary says operations run against the first registered provider whose handler casts, and it needs to describe the routing. GetProvider's loop also gets a short comment explaining that a named provider is the only one considered. The existing comments about the walk order and about stopping at the first successful cast remain true for whichever providers are considered.

Tests should pin down several things. An empty id still picks the first castable provider and reports its id. A matching id picks that provider even when it is not first. An unknown id fails with the "not registered" text. A matching id whose handler does not cast fails with the "does not implement" text. A row ProviderId takes precedence over a different context ProviderId. A row without the column falls back to the context. For each keyed method, the SORId reaches the named provider and not the first one.

I leave the locator, the SOAP header handling and the conversion helpers alone. Routing is decided before any of them run, and none of their inputs change except the provider id and the provider reference that are passed along. No settings or stored formats change: the only new input is an optional dictionary entry and an optional column that callers may already carry.

@@ -14,8 +14,9 @@
 namespace AsyncBusinessLayer
 {
 	/// <summary>
-	/// Synchronous special order operations against the first registered SOR provider whose handler
-	/// casts to the service interface. Every public call reports its outcome through the supplied
+	/// Synchronous special order operations against a registered SOR provider: the one named by the
+	/// special order row or the request context when either names one, otherwise the first whose
+	/// handler casts to the service interface. Every public call reports its outcome through the supplied
 	/// TransactionStateWritable: "0"/"OK" on success, "1" plus the exception message on failure.
 	/// </summary>
 	internal class SORSyncSimple : ISORClientInternal
@@ -50,6 +51,8 @@
 			try
 			{
 				ValidateKeys(LookupKey);
+				// An existing order is read from the provider it belongs to, when that is known.
+				providerId = GetRequestedProviderId(RequestContext, LookupKey[0]);
 				string context;
 
 				context = null;
@@ -143,6 +146,9 @@
 				if (context == null)
 					context = "";
 
+				// A query has no order to take a provider from, so only the request context can name one.
+				providerId = GetRequestedProviderId(RequestContext, null);
+
 				//Retrieve the provider 
 				GarbeVelServices.ISORServiceSoap soapReference = GetProvider(ref providerId);
 
@@ -224,6 +230,9 @@
 				if (context == null)
 					context = Changes[0].ContextId;
 
+				// The update goes back to the provider the order was read from, when that is known.
+				providerId = GetRequestedProviderId(RequestContext, Changes[0]);
+
 				//Retrieve the provider 
 				GarbeVelServices.ISORServiceSoap soapReference = GetProvider(ref providerId);
 
@@ -358,6 +367,9 @@
 
 				if (context == null)
 					context = NewSOR[0].ContextId;
+
+				// A new order may name the provider it is to be created on.
+				providerId = GetRequestedProviderId(RequestContext, NewSOR[0]);
 
 				//Retrieve the provider 
 				GarbeVelServices.ISORServiceSoap soapReference = GetProvider(ref providerId);
@@ -456,7 +468,7 @@
 				ValidateKeys(LookupKey);
 
 				//Retrieve the provider 
-				string providerId = "";
+				string providerId = GetRequestedProviderId(RequestContext, LookupKey[0]);
 				GarbeVelServices.ISORServiceSoap soapReference = GetProvider(ref providerId);
 				
 				try
@@ -503,7 +515,7 @@
 				ValidateKeys(LookupKey);
 
 				//Retrieve the provider 
-				string providerId = "";
+				string providerId = GetRequestedProviderId(RequestContext, LookupKey[0]);
 				GarbeVelServices.ISORServiceSoap soapReference = GetProvider(ref providerId);
 				
 				try
@@ -570,7 +582,7 @@
 					context = LookupKey[0].ContextId;
 				
 				//Retrieve the provider 
-				string providerId = "";
+				string providerId = GetRequestedProviderId(RequestContext, LookupKey[0]);
 				GarbeVelServices.ISORServiceSoap soapReference = GetProvider(ref providerId);
 				
 				try
@@ -616,8 +628,18 @@
 			GarbeVelServices.ISORServiceSoap soapReference = null;
 			int i;
 			string errMessage = "";
+			// A provider named on entry is the only one considered, so a special order is never
+			// sent to a provider other than the one asked for. An empty id keeps the first-match walk.
+			string requiredId = (myProviderId == null) ? "" : myProviderId.Trim();
+			bool requiredFound = false;
 			for (i = 0; i < svcs.Length; i++)
 			{
+				if (requiredId.Length > 0)
+				{
+					if (svcs[i].Id != requiredId)
+						continue;
+					requiredFound = true;
+				}
 				try
 				{
 					// A handler that fails the cast is skipped and its error message is kept, so
@@ -640,9 +662,47 @@
 				break;
 			}
 			if (soapReference == null)
+			{
+				if (requiredId.Length > 0 && !requiredFound)
+					throw (new ApplicationException("The requested provider '" + requiredId + "' is not registered for this service."));
+				if (requiredId.Length > 0)
+					throw (new ApplicationException("The requested provider '" + requiredId + "' does not implement this service. Last error message was '" + errMessage + "'"));
 				throw (new ApplicationException("A provider that implements this service could not be found. Last error message was '" + errMessage + "'"));
+			}
 
 			return soapReference;
+		}
+
+		//Determine the provider a request is tied to: the one recorded on the special order row wins,
+		//then the one named in the request context; an empty string means any provider will do
+		private string GetRequestedProviderId(object RequestContext, DataRow keyRow)
+		{
+			string requested = null;
+
+			try
+			{
+				if (keyRow != null && keyRow.Table != null
+					&& keyRow.Table.Columns.Contains("ProviderId")
+					&& !keyRow.IsNull("ProviderId"))
+					requested = keyRow["ProviderId"].ToString();
+			}
+			catch
+			{};
+
+			if (requested == null || requested.Trim().Length == 0)
+			{
+				try
+				{
+					requested = (string)((System.Collections.IDictionary)RequestContext)["ProviderId"];
+				}
+				catch
+				{};
+			}
+
+			if (requested == null)
+				return "";
+
+			return requested.Trim();
 		}
 
 		//Convert this object into an object containing update actions
